The start test waits for the connection attempt and then for the garage, but neither wait says anything when it runs out of time. A connection attempt that never shows up in the log is not caught at all, and a garage that never opens fails as a bare null check. A missed step should fail the test by name, with the latest game log lines, so a broken start can be diagnosed from the test result.

The test drives the player loop in two timed waits on one stopwatch. The first ends when the loading scene manager exists and the log has the "Connecting: tcp://127.0.0.1:4387" line, or when 20 seconds are up. The code after it does not ask which of the two happened. The comment there promises the loading scene and its connection attempt, yet the assertions cover only the exception count, the game manager and the active scene name. The second wait runs to 30 seconds and is followed by an Assert.NotNull, which does notice a missing garage but says nothing of how far the start got.

Take a boot that reaches LoadingScene and logs 50 lines, none of them the connecting line. Today the first loop spins until 20 seconds, the three assertions can all hold, and the test goes on to wait for the garage. If the garage then opens, the missing attempt goes unnoticed; if it does not, the failure is a null at 30 seconds. With the new wait the test stops at 20 seconds, names the connection attempt as the step that was not reached, and prints log lines 31 to 50. With only 3 lines in the log, the count to skip is clamped to 0 and all 3 are printed.

I could add an Assert.True(connecting()) after the first loop, but that closes only half of the gap and leaves both failures without context. Both loops have the same shape, so one helper that takes the step's name, the clock, the limit and the condition serves both. The log is already collected in the test, so I pass that list in and read its tail under the same lock the callback takes. Twenty lines should be enough to show the last thing the game did without flooding the result.

The limits stay at 20 and 30 seconds on the shared stopwatch, so the second wait still gets whatever the first leaves over. The helper checks the condition before it looks at the clock, so a step completed by the very last frame counts as reached. Every existing assertion stays, including the null check on the garage, which still states the expectation where the comment describes it. One order does change: if an exception stops the boot before the connection attempt, the named step fails before the exception count is compared. The exception is probably among the printed log lines, so that result should be no poorer than a mismatch of two counts.

A successful start behaves as before, because the helper returns as soon as the condition holds. What the test now pins down in addition is that the connecting line really is logged while the loading scene manager exists. If the game ever rewords that line, the test will fail at this step, and the printed log should make the cause plain.

@@ -26,6 +26,22 @@
             return writer.MakeData();
         }
 
+        // runs frames until the step is reached; a step that does not come in time fails by its name, with the last lines
+        // of the game's log
+        static void RunUntil(string step, Stopwatch clock, int seconds, List<string> log, Func<bool> reached)
+        {
+            var limit = TimeSpan.FromSeconds(seconds);
+            bool done;
+            while (!(done = reached()) && clock.Elapsed < limit)
+                PlayerLoop.RunFrame();
+            if (done) return;
+
+            string lastLines;
+            lock (log) lastLines = string.Join(Environment.NewLine, log.Skip(Math.Max(0, log.Count - 20)));
+            Assert.True(done, "The start did not reach " + step + " in " + seconds + " seconds. The last log lines:"
+                + Environment.NewLine + lastLines);
+        }
+
         [Fact]
         public void TheStartConnectsLogsInAndOpensTheGarage()
         {
@@ -43,8 +59,8 @@
                 var loading = game.GetType("UnityClient.Managers.LoadingSceneManager");
                 Func<bool> connecting = () => { lock (log) return log.Any(l => l.Contains("Connecting: tcp://127.0.0.1:4387")); };
                 var clock = Stopwatch.StartNew();
-                while (clock.Elapsed < TimeSpan.FromSeconds(20) && !(UnityEngine.Object.FindObjectOfType(loading) != null && connecting()))
-                    PlayerLoop.RunFrame();
+                RunUntil("the loading scene's connection attempt", clock, 20, log,
+                    () => UnityEngine.Object.FindObjectOfType(loading) != null && connecting());
 
                 // the boot reaches the loading scene and its connection attempt without an exception
                 Assert.Equal(exceptions, PlayerLoop.ExceptionCount);
@@ -52,8 +68,8 @@
                 Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
 
                 // the login reply fills the user and the loading scene moves on to the garage
-                while (clock.Elapsed < TimeSpan.FromSeconds(30) && UnityEngine.Object.FindObjectOfType<UnityClient.Managers.GarageSceneManager>() == null)
-                    PlayerLoop.RunFrame();
+                RunUntil("the garage", clock, 30, log,
+                    () => UnityEngine.Object.FindObjectOfType<UnityClient.Managers.GarageSceneManager>() != null);
                 Assert.NotNull(UnityEngine.Object.FindObjectOfType<UnityClient.Managers.GarageSceneManager>());
                 lock (log) Assert.Contains(log, l => l.StartsWith("Enter with user:"));
                 var user = UnityClient.Share.Client.User;
